The Facebook leads job tests check the posted flag on FB_Lead only once, after the first run of the happy-path test. They never check it after a failed post, after the fallback to the configured connection string, after the escaping case, or across repeated runs. The job's main promise is that a lead is marked posted only when the lead post accepts it, and that unposted leads keep coming back with one new attempt per run. The tests should hold that promise in every scenario, including a run after a failed post and several runs in a row.

The four tests each point TdsServer.Database at a fresh PeltabexFB stand-in, run the PeltabexFacebookLeads job through Jobs.Run and then look at what it produced. Only the first test looks at the bookkeeping in any depth. It reads FB_Connection_Attempt as strings made of Lead_Id, Is_Lead_Posted and Remark, and it checks the FB_Lead flags once, as 1 and 0, right after the first run. After the second run it checks only which Lead_Ids were attempted and the count that UpdateFBLead returns. It does not check that lead 9001 is still marked posted or that the new 9002 attempt was recorded as not posted.

The other tests stop sooner. The backslash-and-newline test checks only the posted Name. The connection-string fallback test checks only that a single enquiry with the right Name came back. The failing-post test checks that two attempts carry the 404 remark and that the log mentions the service exception. It never checks that FB_Lead stays unposted. It also never checks what happens next: leads whose post failed should be offered again on the following run. That retry is the reason the job records attempts at all.

The weakness is a gap in coverage. Suppose the job marked a lead posted before the HTTP call returned, or marked it posted even when the call threw. The failing-post test would still pass, because it reads only the attempts and the log. Suppose the fallback connection path wrote attempts to the wrong place, or wrote none. The fallback test would still pass too.

I want one small helper, AssertPostedFlags, that takes the expected FB_Lead flags and the expected FB_Connection_Attempt flags in table order and compares both. It uses the same Tables indexer and the same (int) casts on Is_Lead_Posted that the first test already uses, so it adds no new way of reading the stand-in. I prefer this to copying the two Select expressions into every test. The flag pair is exactly the thing each scenario should state, and a single call per checkpoint reads better than two long lines. I leave the existing string-based attempt check and the FB_Lead check in the first test as they are, so nothing gets looser.

Here is where the helper goes:
- In the first test, after the second run, the expectation is FB_Lead 1, 0 and attempts 1, 0, 0: 9001 posted once, and 9002 refused twice.
- The backslash test and the fallback test each run once and should show FB_Lead 1, 0 with attempts 1, 0. The name with a newline and a backslash still posts, and 9002 is still refused.
- In the fallback test the new check goes inside the try, before the finally puts the connection file back. It reads only the in-memory stand-in, so the order around the restore does not matter.

The failing-post test gets the most. After the first run with the URL pointed at /nowhere, FB_Lead must be 0, 0 and both attempts 0. The current test already holds the attempts variable, so after a second run I can check that both leads came back. The Lead_Ids should read 9001, 9002, 9001, 9002, which follows the order the first run already produced, and the flags should read 0, 0 and 0, 0, 0, 0. The first test already reuses its attempts JArray after a second run, which suggests the stand-in appends to the same array rather than replacing it. I rely on that same behaviour here.

I also want a case that runs the job three times on the shipped data, since two runs cannot tell "retries once" apart from "retries every time". The expected results:
- The first run yields a single enquiry, and the next two yield none.
- The attempts read 9001, 9002, 9002, 9002.
- Every attempt after the first carries the refusal remark "Enquiry refused: it has neither Mobile nor Email", the same text the first test already expects for 9002.
- The flags end at FB_Lead 1, 0 with attempts 1, 0, 0, 0.

This pins down that 9001 is never posted twice and that 9002 gets exactly one attempt per run.

A concrete comparison makes the gain clear. Picture a job that sets Is_Lead_Posted before posting. Today the failing-post test passes, because the remarks still say 404. With the new checks it fails on the first AssertPostedFlags, since FB_Lead would read 1, 1 where 0, 0 is expected. The retry check fails as well, because the second run would offer nothing and the Lead_Ids would stop at 9001, 9002. Now picture a job that re-offers posted leads. Today the first test catches it only through the Lead_Id list. The three-run test catches it twice, in both the id sequence and the attempt flags.

Nothing outside the test file changes, and no existing assertion is weakened or dropped. The UpdateFBLead call at the end of the first test stays after the new check, so its expected count of 3 still sees the same three attempt rows it sees today.

@@ -29,7 +29,24 @@
             // The next run offers only the refused lead again, as its second attempt.
             Assert.Empty(Jobs.Run("PeltabexFacebookLeads"));
             Assert.Equal(new[] { "9001", "9002", "9002" }, attempts.Select(a => (string)a["Lead_Id"]));
+            AssertPostedFlags(new[] { 1, 0 }, new[] { 1, 0, 0 });
             Assert.Equal(3, new FBDL().UpdateFBLead(1, 0, "by hand", "FORM-100", "9002"));
+        }
+
+        [Fact]
+        public void EveryRunRecordsOneAttemptPerOfferedLeadAndPostsNothingTwice()
+        {
+            TdsServer.Database = new PeltabexFB(Path.Combine(Jobs.ShippedData, "PeltabexFB.json"));
+
+            Assert.Single(Jobs.Run("PeltabexFacebookLeads"));
+            Assert.Empty(Jobs.Run("PeltabexFacebookLeads"));
+            Assert.Empty(Jobs.Run("PeltabexFacebookLeads"));
+
+            // The posted lead is never offered again; the refused one comes back once per run.
+            JArray attempts = (JArray)TdsServer.Database.Tables["FB_Connection_Attempt"];
+            Assert.Equal(new[] { "9001", "9002", "9002", "9002" }, attempts.Select(a => (string)a["Lead_Id"]));
+            Assert.All(attempts.Skip(1), a => Assert.Equal("Enquiry refused: it has neither Mobile nor Email", (string)a["Remark"]));
+            AssertPostedFlags(new[] { 1, 0 }, new[] { 1, 0, 0, 0 });
         }
 
         [Fact]
@@ -39,6 +56,7 @@
             TdsServer.Database = new PeltabexFB(Path.Combine(data, "PeltabexFB.json"));
 
             Assert.Equal("Pooja\nSharma\\", Assert.Single(Jobs.Run("PeltabexFacebookLeads"))["Name"]);
+            AssertPostedFlags(new[] { 1, 0 }, new[] { 1, 0 });
         }
 
         [Fact]
@@ -52,6 +70,7 @@
             try
             {
                 Assert.Equal("Pooja Sharma", Assert.Single(Jobs.Run("PeltabexFacebookLeads"))["Name"]);
+                AssertPostedFlags(new[] { 1, 0 }, new[] { 1, 0 });
             }
             finally
             {
@@ -71,6 +90,19 @@
             Assert.Equal(2, attempts.Count);
             Assert.All(attempts, a => Assert.Equal("0 The remote server returned an error: (404) Not Found.", a["Is_Lead_Posted"] + " " + a["Remark"]));
             Assert.Contains("Service Exception:The remote server returned an error: (404) Not Found.", Jobs.Log("PeltabexFacebookLeads"));
+            AssertPostedFlags(new[] { 0, 0 }, new[] { 0, 0 });
+
+            // Nothing reached the lead post, so the next run offers both leads again.
+            Assert.Empty(Jobs.Run("PeltabexFacebookLeads"));
+            Assert.Equal(new[] { "9001", "9002", "9001", "9002" }, attempts.Select(a => (string)a["Lead_Id"]));
+            AssertPostedFlags(new[] { 0, 0 }, new[] { 0, 0, 0, 0 });
+        }
+
+        /// <summary>Checks Is_Lead_Posted on FB_Lead and on FB_Connection_Attempt, in table order.</summary>
+        private static void AssertPostedFlags(int[] leads, int[] attempts)
+        {
+            Assert.Equal(leads, TdsServer.Database.Tables["FB_Lead"].Select(l => (int)l["Is_Lead_Posted"]));
+            Assert.Equal(attempts, TdsServer.Database.Tables["FB_Connection_Attempt"].Select(a => (int)a["Is_Lead_Posted"]));
         }
     }
 }
